In the feature info window, special reward entries do not behave like the other icons in the rewards list. An entry is never connected to the list's draggable panel, so dragging on it may not scroll the list. It is also added after the list has been laid out, so it sits at the grid's origin, on top of the first icon, until a later layout. Special entries should scroll the list like any other reward and have their own cell as soon as the window has been filled, including when they are added at another time. Ordinary icons must look and behave as they do now.

The rewards grid is filled from two directions. Show clones one icon template per reward kind, and SpawnSpecialReward clones specialFeatureRewardTemplate on behalf of whoever wants a custom entry. Both put their clones under rewardsGrid, at unit scale and at local position zero, but only the first finishes the job. That difference is the root of both symptoms.

The first symptom is dragging. Every ordinary icon ends its setup by taking its UIDragPanelContents and pointing draggablePanel at the UIDraggablePanel on the rewards grid's parent. SpawnSpecialReward stops after the position and returns the entry, and its own summary says that it gets no drag panel. A special entry therefore scrolls the list only if its template happens to be wired up by itself, which nothing here guarantees.

The second symptom is ordering. After the reward switch, Show calls rewardsGrid.Reposition and sets repositionNow, then clears the grid if the feature is looted, and only then calls feature.SpawnCustomReward. So the immediate layout describes contents that are not final: it can arrange icons that are about to be destroyed, and it cannot include an entry that does not exist yet.

Take a feature of the General reward type with two gold rolls, one mana roll, a goldPercentage of 0.5, no other rolls, and a custom reward that spawns one special entry. Today the gold and mana icons are created, and Reposition gives them the first and second cells. The special entry then arrives at Vector3.zero, which is where the first cell probably sits, so it covers the gold icon when Show finishes. The pending repositionNow request sorts this out on a later grid update, but the immediate layout has missed its purpose.

With the layout moved behind SpawnCustomReward, the same feature has three children when Reposition runs. Gold, mana and the special entry each get a cell before Show returns. I keep the repositionNow request next to it, because the present code asks for both and a grid that has only just become active may well need the later pass.

For a looted feature that also has a custom entry, the present order lays out the ordinary icons, destroys them, and adds the special entry at the origin. In the new order the ordinary icons are destroyed first, the entry is added, and the layout sees just that one child. The looted clear still happens before the custom call, so custom entries survive it as they do now.

For dragging, the smallest remedy would be to copy the draggablePanel line into SpawnSpecialReward. I do not want that, because the gap exists precisely because this setup is repeated by hand: nine reward icons each spell out the same parent, scale, position and drag steps, and the tenth kind of entry left one out. Another copy would leave the next entry open to the same omission. I would rather have a single routine that places anything in the rewards grid, and let both the icons and the special entry go through it.

So PlaceInRewardsGrid takes a cloned object, parents it, sets unit scale and zero position, and connects it to the rewards panel. AddRewardIcon clones an icon template and hands it over. The conditions in the switch stay exactly as they are: gold still needs rolls and a goldPercentage above 0, prisoners still need rolls and a chance above 0, and healing is still shown unconditionally. The order of creation is unchanged too, so the icons keep their sequence.

The connection itself needs one extra consideration. An icon template evidently carries UIDragPanelContents, since the current code dereferences the result of GetComponent without a check. I cannot assume the same of the special template, so AttachRewardsDrag adds the component when it is missing and then sets the panel. For icons that already have it, the result is the same assignment as before; an icon template without it would gain one where today it would fail.

A special entry is also probably more elaborate than an icon, with its own label or sprite parts for the caller to fill. NGUI sends a drag to the object whose collider is under the pointer, so connecting only the root would leave any child with a collider swallowing drags. I therefore go through all colliders in the special entry, inactive ones included, and connect each one. I restrict this to special entries, because the ordinary icons connect only their root today and need nothing more.

There are limits to this. If the template has no collider at all, the component on its root receives no events, and a drag goes to whatever lies behind it. I do not create a collider, because its size would depend on content that the caller only supplies after SpawnSpecialReward returns. Whether the template has a collider still has to be checked in the prefab. Likewise, a part that the caller adds later with its own collider is not connected automatically.

SpawnSpecialReward is public, and WorldGUI holds the panel in a static featureInfo field, so a call from outside Show is possible. Moving the layout inside Show does nothing for such a call, so the method now also sets repositionNow on the grid. During Show this is redundant but harmless, since Show sets the same flag right afterwards. I use the request instead of an immediate Reposition there, so that several entries spawned in a row cost one layout on the next update.

Its signature and return value stay the same, and the entry still comes back already parented at unit scale, so existing callers can fill it as before. What they notice is that the entry scrolls the list and gets a cell. The summary on the method currently states the opposite on both points, so it has to be rewritten along with the behaviour.

A test should pin down four things. After Show on the gold and mana feature with one custom entry, the three children of the rewards grid should have distinct local positions, given a grid that has already started. The special entry, and each child of it with a collider, should have a UIDragPanelContents whose draggablePanel is the one on the grid's parent. For a looted feature, only the custom entry should remain, in the first cell. A plain feature with no custom reward should show the same icons in the same order as today.

@@ -175,65 +175,37 @@
                 // and 0 shows mana only.
                 if (feature._possibleRewardInfo._GoldRolls > 0&&feature.goldPercentage>0)
                 {
-                    GameObject newGold = Instantiate(gold.gameObject) as GameObject;
-                    newGold.transform.parent = rewardsGrid.transform;
-                    newGold.transform.localScale = Vector3.one;
-                    newGold.transform.localPosition = Vector3.zero;
-                    newGold.GetComponent<UIDragPanelContents>().draggablePanel = rewardsGrid.transform.parent.GetComponent<UIDraggablePanel>();                    
+                    AddRewardIcon(gold);
                 }
                 if (feature._possibleRewardInfo._ManaRolls > 0 && feature.goldPercentage<1)
                 {
-                    GameObject newGold = Instantiate(mana.gameObject) as GameObject;
-                    newGold.transform.parent = rewardsGrid.transform;
-                    newGold.transform.localScale = Vector3.one;
-                    newGold.transform.localPosition = Vector3.zero;
-                    newGold.GetComponent<UIDragPanelContents>().draggablePanel = rewardsGrid.transform.parent.GetComponent<UIDraggablePanel>();
+                    AddRewardIcon(mana);
                 }
 
                 // Artifacts and prisoners need both a roll count and a chance above 0; spells and
                 // circles need only rolls.
                 if (feature._possibleRewardInfo._ArtifactsRolls>0&&feature._possibleRewardInfo._ArtifactChance>0)
                 {
-                    GameObject newArt = Instantiate(item.gameObject) as GameObject;
-                    newArt.transform.parent = rewardsGrid.transform;
-                    newArt.transform.localScale = Vector3.one;
-                    newArt.transform.localPosition = Vector3.zero;
-                    newArt.GetComponent<UIDragPanelContents>().draggablePanel = rewardsGrid.transform.parent.GetComponent<UIDraggablePanel>();
+                    AddRewardIcon(item);
                 }
                 if (feature._possibleRewardInfo._PrisonersRolls > 0 && feature._possibleRewardInfo._PrisonerChance > 0)
                 {
-                    GameObject newGuard = Instantiate(unit.gameObject) as GameObject;
-                    newGuard.transform.parent = rewardsGrid.transform;
-                    newGuard.transform.localScale = Vector3.one;
-                    newGuard.transform.localPosition = Vector3.zero;
-                    newGuard.GetComponent<UIDragPanelContents>().draggablePanel = rewardsGrid.transform.parent.GetComponent<UIDraggablePanel>();
+                    AddRewardIcon(unit);
                 }
                 if (feature._possibleRewardInfo._SpellsRolls>0)
                 {
-                    GameObject newSpell = Instantiate(spell.gameObject) as GameObject;
-                    newSpell.transform.parent = rewardsGrid.transform;
-                    newSpell.transform.localScale = Vector3.one;
-                    newSpell.transform.localPosition = Vector3.zero;
-                    newSpell.GetComponent<UIDragPanelContents>().draggablePanel = rewardsGrid.transform.parent.GetComponent<UIDraggablePanel>();
+                    AddRewardIcon(spell);
                 }
                 if (feature._possibleRewardInfo._CirclesRolls>0)
                 {
-                    GameObject newCir = Instantiate(circle.gameObject) as GameObject;
-                    newCir.transform.parent = rewardsGrid.transform;
-                    newCir.transform.localScale = Vector3.one;
-                    newCir.transform.localPosition = Vector3.zero;
-                    newCir.GetComponent<UIDragPanelContents>().draggablePanel = rewardsGrid.transform.parent.GetComponent<UIDraggablePanel>();
+                    AddRewardIcon(circle);
                 }
                 break;
             // Each non-general reward type shows at most a single icon for its kind.
             case FeatureRewardType.ResearchProgress:
                 if (feature._possibleRewardInfo._ResearchProgressPercent > 0)
                 {
-                    GameObject newResearch = Instantiate(research.gameObject) as GameObject;
-                    newResearch.transform.parent = rewardsGrid.transform;
-                    newResearch.transform.localScale = Vector3.one;
-                    newResearch.transform.localPosition = Vector3.zero;
-                    newResearch.GetComponent<UIDragPanelContents>().draggablePanel = rewardsGrid.transform.parent.GetComponent<UIDraggablePanel>();
+                    AddRewardIcon(research);
                 }
                 break;
             case FeatureRewardType.UnitsEXP:
@@ -241,29 +213,16 @@
                 // and shows the icon.
                 if (feature._possibleRewardInfo._UnitsExpRange.sqrMagnitude > 0)
                 {
-                    GameObject newXp = Instantiate(xp.gameObject) as GameObject;
-                    newXp.transform.parent = rewardsGrid.transform;
-                    newXp.transform.localScale = Vector3.one;
-                    newXp.transform.localPosition = Vector3.zero;
-                    newXp.GetComponent<UIDragPanelContents>().draggablePanel = rewardsGrid.transform.parent.GetComponent<UIDraggablePanel>();
+                    AddRewardIcon(xp);
                 }
                 break;
             case FeatureRewardType.UnitsHeal:
                 // Healing is shown without any condition.
-                GameObject newHeal = Instantiate(heal.gameObject) as GameObject;
-                newHeal.transform.parent = rewardsGrid.transform;
-                newHeal.transform.localScale = Vector3.one;
-                newHeal.transform.localPosition = Vector3.zero;
-                newHeal.GetComponent<UIDragPanelContents>().draggablePanel = rewardsGrid.transform.parent.GetComponent<UIDraggablePanel>();
+                AddRewardIcon(heal);
                 break;
             default:
                 break;
         }
-
-		// Reposition lays the grid out now, and repositionNow requests another layout on the
-		// grid's next update.
-		rewardsGrid.Reposition();
-		rewardsGrid.repositionNow = true;
 
         // Looted features lose every reward icon built above, leaving the grid empty.
         if (feature.Looted)
@@ -273,6 +232,12 @@
         // Runs after the looted clear, so anything it adds stays; SpawnSpecialReward places such
         // entries in the rewards grid.
         this.feature.SpawnCustomReward();
+
+        // The layout comes last, when the grid holds its final entries, custom ones included.
+        // Reposition lays the grid out now, and repositionNow requests another layout on the
+        // grid's next update.
+        rewardsGrid.Reposition();
+        rewardsGrid.repositionNow = true;
 
 
       
@@ -319,16 +284,52 @@
     }
     /// <summary>
     /// Clones the special reward template into the rewards grid at unit scale and returns it for
-    /// the caller to fill; unlike Show's icons, it gets no drag panel and the grid is not
-    /// repositioned here.
+    /// the caller to fill. Like Show's icons, it drags the rewards panel. A new layout is
+    /// requested for the grid's next update, so an entry added outside Show gets its own cell too.
     /// </summary>
     public SpecialFeatureReward SpawnSpecialReward()
     {
         SpecialFeatureReward reward = Instantiate(specialFeatureRewardTemplate) as SpecialFeatureReward;
-        reward.gameObject.transform.parent = rewardsGrid.transform;
-        reward.gameObject.transform.localScale = Vector3.one;
-        reward.gameObject.transform.localPosition = Vector3.zero;
+        PlaceInRewardsGrid(reward.gameObject);
+        // A drag goes to the object whose collider is hit, so every part with a collider has to
+        // pass it on, not only the root.
+        foreach (Collider part in reward.GetComponentsInChildren<Collider>(true))
+            AttachRewardsDrag(part.gameObject);
+        rewardsGrid.repositionNow = true;
         return reward;
     }
 
+    /// <summary>
+    /// Clones an icon template into the rewards grid.
+    /// </summary>
+    private void AddRewardIcon(IconWithFrameAndLabel template)
+    {
+        GameObject newIcon = Instantiate(template.gameObject) as GameObject;
+        PlaceInRewardsGrid(newIcon);
+    }
+
+    /// <summary>
+    /// Shared setup of everything shown in the rewards grid: parent, unit scale, origin position
+    /// and dragging. The cell itself is assigned by the grid's next layout.
+    /// </summary>
+    private void PlaceInRewardsGrid(GameObject entry)
+    {
+        entry.transform.parent = rewardsGrid.transform;
+        entry.transform.localScale = Vector3.one;
+        entry.transform.localPosition = Vector3.zero;
+        AttachRewardsDrag(entry);
+    }
+
+    /// <summary>
+    /// Makes drags on the target scroll the panel on the rewards grid's parent, adding the drag
+    /// component if the target has none.
+    /// </summary>
+    private void AttachRewardsDrag(GameObject target)
+    {
+        UIDragPanelContents drag = target.GetComponent<UIDragPanelContents>();
+        if (drag == null)
+            drag = target.AddComponent<UIDragPanelContents>();
+        drag.draggablePanel = rewardsGrid.transform.parent.GetComponent<UIDraggablePanel>();
+    }
+
 }
